Several checks in the messaging helper tests would still pass if the behaviour they claim to cover were broken. The recipient check only counts pieces, the saved attachment only has to exist, the byte-array mapping only has to return true, and the excluded attachment is never identified. The subject-only hash check would accept a constant, file size is only tried on a missing file, and the mail date filter is never tried at its lower bound. Please make these checks fail when the result is wrong, without loosening any existing one.

The common fault in these checks is that each would still pass with broken code behind it. A test of that sort is worse than a missing one, because it reads as coverage. I want every one of them to depend on the value it talks about, and I want to do it without relaxing anything that is asserted today.

The clearest case is the recipient check. It splits `To` on a semicolon and compares the length with 2. If the mapping lost the second recipient but left a trailing separator, `To` would be "bob@example.com;", which splits into "bob@example.com" and an empty string. The length is 2 and the present check passes with one recipient missing. Two copies of the same address would pass as well.

I keep the count and also look at the pieces. The first must contain "bob@example.com" and the second must contain "cy" regardless of case. For "bob@example.com;" the second piece is empty, so the new check fails where the old one passes. For "bob@example.com;Cy <cy@example.com>" both pieces satisfy it. I deliberately do not compare the whole string: the present check says nothing about whether a display name, an address or both are written, and fixing a format here would invent a requirement. Matching "cy" without case covers all of those spellings. The order of the pieces is assumed to follow the header, which is the natural result of walking the recipients in turn.

The saved attachment has a similar gap. `File.Exists` on a.txt is satisfied by a file of zero bytes, so a mapping that creates the file and never writes to it goes unnoticed. I keep the existence check, since it gives the plainest failure when nothing is saved, and then read the file and compare its text with "abc". I trim the end as `AssertMail` does for the in-memory bytes, because the tests already tolerate a line break kept from before the closing boundary, and the file on disk should not be held to a stricter rule than the array.

The byte-array overload is only asked to return true for the real message. A version that returned true for any non-empty array would pass. The manipulator exposes the mapped message in `m_objMail`, and the message is the one `WriteEml` produces, so `AssertMail` applies with the same sender. I check the recipients there too, which is why that check becomes a small shared helper beside `AssertMail`. I considered putting it inside `AssertMail`, but that method also serves the MSG path, where the recipient text comes through a MAPI conversion and may well be spelled or joined differently. Nothing here establishes that, so I leave the MSG expectations alone.

The ExcludeAll test takes the single attachment and asserts that `AsArray` is null. Its comment says the attachment still appears in the list, yet a blank placeholder entry would do just as well, since its `AsArray` is null too. Asserting that the entry is named "a.txt" ties the null to the attachment that was actually in the message. I do not add a counterpart run with no filter, because how that mapping treats a missing or default filter is something I would have to check first, and the name is enough to rule out the placeholder.

The subject-only hash check compares two mails that differ only in `Body` and expects equal hashes. Equality by itself is the weak half of the claim. If the property list were mishandled so that nothing was hashed, both calls would probably return the same value, perhaps an empty string, and the check would pass. A third mail with `Subject` "T" settles it: its hash must differ from that of the first mail. With a constant result the present equality passes and the new inequality fails; with a correct one, both hold.

The file size check only asks about a missing path and expects -1. A `GetFileSize` that always returned -1 would pass. I write a three-character ASCII file and expect 3. This assumes the method reports bytes, which its name and the integer -1 suggest but which deserves a quick look before relying on it. The missing-file expectation stays next to it.

The date filter is where a claim is plainly untested. The range runs from 1 January 2024 to 31 January 2024 and the comment calls both bounds inclusive, but the existing calls use only 31 January and 1 February. A filter that ignored `ObjDateMailFrom` entirely would give true and then false for those, exactly as expected. I add a mail sent on 1 January 2024, which must pass, and one sent on 31 December 2023, which must not. A filter without a lower bound returns true for the December mail and now fails, and one using a strict comparison at the lower end fails on the January mail.

The order of those calls matters because the result goes through a `ref` variable that is reused. If `applyFilter` left it untouched on some path, a check could pass on the previous value. Starting from false, the sequence becomes true, false, true, false, so each expected value differs from the one already in the variable. That is why I put the lower-bound pair ahead of the upper-bound pair and keep the pass before the rejection in each.

I stay away from times later in the day on 31 January. Whether such a mail counts as inside the range is a real question, but the existing comment only speaks of equality with the bound, and I do not want a test to decide that silently.

None of this needs a new import: `File`, `Path`, `StringComparison` and the xunit assertions come from namespaces the tests already use. The extra files go into the per-instance temporary folder, so the recursive delete in `Dispose` should clear them. If one of the sharper checks does fail, that points at the mapping or helper code, and the right response is to look there, not to weaken the check again.

@@ -60,18 +60,37 @@
             Assert.Equal("abc", Encoding.ASCII.GetString(att.AsArray).TrimEnd());
         }
 
+        /// <summary>
+        /// Checks the To text mapped from the message of WriteEml, which is addressed to
+        /// bob@example.com and to Cy at cy@example.com.
+        /// </summary>
+        private static void AssertRecipients(string to)
+        {
+            // Recipients are joined with ';', so the two addresses in To split into exactly two
+            // pieces.
+            string[] pieces = to.Split(';');
+            Assert.Equal(2, pieces.Length);
+            // The count alone would accept one recipient followed by a stray ';', so each piece
+            // must also name its own recipient. Ignoring case lets the second be given by display
+            // name, by address or by both.
+            Assert.Contains("bob@example.com", pieces[0]);
+            Assert.Contains("cy", pieces[1], StringComparison.OrdinalIgnoreCase);
+        }
+
         [Fact]
         public void Eml_IsMappedWithRecipientsAndAttachmentSavedToFolder()
         {
             MailManipulator manipulator = new MailManipulator();
             Assert.True(manipulator.MailHeaderPropertiesMappingUsingChilkat(WriteEml(), m_strDir, m_strDir));
             AssertMail(manipulator.m_objMail, "ann@example.com");
-            // Recipients are joined with ';', so the two addresses in To split into exactly two
-            // pieces.
-            Assert.Equal(2, manipulator.m_objMail.To.Split(';').Length);
+            AssertRecipients(manipulator.m_objMail.To);
             // The attachment is saved under its own file name directly in the folder passed to the
             // mapping.
-            Assert.True(File.Exists(Path.Combine(m_strDir, "a.txt")));
+            string saved = Path.Combine(m_strDir, "a.txt");
+            Assert.True(File.Exists(saved));
+            // An empty file would exist too, so the content is read back. TrimEnd is there for the
+            // same reason as in AssertMail.
+            Assert.Equal("abc", File.ReadAllText(saved).TrimEnd());
         }
 
         [Fact]
@@ -85,6 +104,10 @@
             Assert.False(manipulator.MailHeaderPropertiesMappingUsingChilkat(Path.Combine(m_strDir, "empty.eml"), m_strDir, m_strDir));
             Assert.False(manipulator.MailHeaderPropertiesMappingUsingChilkat(new byte[0], m_strDir, m_strDir));
             Assert.True(manipulator.MailHeaderPropertiesMappingUsingChilkat(File.ReadAllBytes(WriteEml()), m_strDir, m_strDir));
+            // The returned true is only worth something if the message was really mapped, so the
+            // result is held to the same content as the file overload.
+            AssertMail(manipulator.m_objMail, "ann@example.com");
+            AssertRecipients(manipulator.m_objMail.To);
         }
 
         [Fact]
@@ -134,7 +157,11 @@
             manipulator.MailHeaderPropertiesMapping(WriteEml(), m_strDir, m_strDir, filter);
             // With ExcludeAll the attachment still appears in the list, but its content is never
             // loaded, so AsArray stays null.
-            Assert.Null(((Attachment)Assert.Single(manipulator.m_objMail.Attachments)).AsArray);
+            Attachment att = (Attachment)Assert.Single(manipulator.m_objMail.Attachments);
+            // The name shows that the entry is the message's own attachment and not a blank one,
+            // whose AsArray would be null as well.
+            Assert.Equal("a.txt", att.FileName);
+            Assert.Null(att.AsArray);
         }
 
         [Fact]
@@ -159,6 +186,10 @@
             MailManipulator bySubject = new MailManipulator(new List<string> { "Subject" });
             // Mails a and b differ only in Body, so with only Subject listed their hashes match.
             Assert.Equal(bySubject.GetMD5Value(a), bySubject.GetMD5Value(b));
+            // Mail c differs from a only in Subject, so its hash must differ. Without this a
+            // constant hash would satisfy the check above.
+            Mail c = new Mail { Subject = "T", SenderEmailAddress = "x@y.z", Body = "b" };
+            Assert.NotEqual(bySubject.GetMD5Value(a), bySubject.GetMD5Value(c));
         }
 
         [Fact]
@@ -169,8 +200,12 @@
             // returns, and &copy; becomes "(c)".
             Assert.Equal("\r\rab\rc (c)", manipulator.StripHTML("<head><title>t</title></head><p>a</p>b<br>c &copy;"));
             Assert.Equal("a_b", manipulator.RemoveInvalidCharsFromFileName("a/b"));
-            // A file that does not exist reports a size of -1.
+            // A file that does not exist reports a size of -1, and one that does exist reports its
+            // length in bytes.
             Assert.Equal(-1, manipulator.GetFileSize(Path.Combine(m_strDir, "none")));
+            string sized = Path.Combine(m_strDir, "sized.bin");
+            File.WriteAllText(sized, "abc");
+            Assert.Equal(3, manipulator.GetFileSize(sized));
         }
         [Fact]
         public void Reader2Helper_ScanSelectionFilterAndTimeZone()
@@ -188,6 +223,13 @@
             TORTEZA.MailExaminerCommon.GetParams getParams = new TORTEZA.MailExaminerCommon.GetParams();
             getParams.ObjectFilter = new TORTEZA.MailExaminerCommon.ObjectFilterOptions { ObjDateMailFrom = new DateTime(2024, 1, 1), ObjDateMailTo = new DateTime(2024, 1, 31) };
             bool inRange = false;
+            // A SentOn of 1 January equals the lower bound and passes; 31 December fails. The
+            // expected results alternate from here on, so no check can pass on the value that the
+            // call before it left in inRange.
+            helper.applyFilter(ref inRange, getParams, new Mail { SentOn = new DateTime(2024, 1, 1) }, TORTEZA.SysReader2Helper.MailItemType.Note);
+            Assert.True(inRange);
+            helper.applyFilter(ref inRange, getParams, new Mail { SentOn = new DateTime(2023, 12, 31) }, TORTEZA.SysReader2Helper.MailItemType.Note);
+            Assert.False(inRange);
             // A SentOn of 31 January equals the upper bound and passes; 1 February fails. inRange
             // is overwritten by each call.
             helper.applyFilter(ref inRange, getParams, new Mail { SentOn = new DateTime(2024, 1, 31) }, TORTEZA.SysReader2Helper.MailItemType.Note);
